The tests for release conditions do not show that marking a part as necessary makes any difference. A meter is only seen to be full once every listed part is fitted, so a check that ignored the mark would still pass. Cover meters where the optional part is missing, where the other part or both are necessary, and where a saved condition changes afterwards. Also confirm that editing or deleting one meter type's conditions leaves another type alone, and that replacing a batch's parts really changes what that batch asks for. Existing checks must all stay.

The weak spot is the fullness test. It seeds the board MB as necessary and the sensor S as not necessary, fits S0001, and expects the collection not to be full with the message 缺少显示板！. When it finally expects fullness, the collection holds two parts, which the length check just below confirms. So the only full meter it ever sees has everything listed in its conditions.

That means the necessary mark is never really exercised. Suppose IsFull ignored the mark and demanded every listed part. With S alone it would still report the board as missing, and with both parts it would still return true. Each present assertion would pass, although the one thing that separates an optional part from a required one would be broken.

The case that tells the two behaviours apart is the board fitted alone while the sensor is optional. The right answer is true, and a check that ignores the mark answers false. I want that case, its mirror image where only the sensor is necessary, and the case where both are, because each of these catches a different mistake.

These cases share one shape: two marks, two parts that may or may not be fitted, and an expected outcome. A theory with seven rows expresses that better than several near-identical facts. The last argument is the expected message, with null standing for a full meter, so each row states its whole expectation. When a row fails, its arguments say which combination is wrong.

Take the row true, false, true, false, null. The board is necessary, the sensor is not, and only MB0001 is fitted, so IsFull must return true. Nothing in the present test gives that input. Take true, true, true, false: both are necessary and only the board is fitted, so IsFull must return false with 缺少传感器！. That text is my inference from the form of the board's message and the sensor's seeded name; it is probably right, but the first run has to confirm it.

I leave out the row where two necessary parts are missing at once. The present lines only show the message for a single missing part, and I do not know whether two names are joined or only the first is reported. Guessing at a format would pin something nobody has stated. Every failing row therefore has exactly one missing necessary part, which makes its message unambiguous.

Seeding needs some care. The conditions for these cases belong to entry.MeterType, and that value is probably the same for every TestEntry, in which case several cases write conditions for one meter type. SeedConditions may well clear old rows itself, but I would rather not depend on that. A small helper reads what is stored for the type, deletes it if there is anything, and then seeds the two parts with the marks it is given.

The existing fullness test goes through the same helper with true and false, which are the marks it uses today, so its conditions are unchanged and it gains the same protection from leftovers. Its earlier expectation that an empty meter is not full also stays safe. Every set of conditions the new cases leave behind has at least one necessary part, so an empty collection still lacks something.

A second helper builds a meter with a unique code and fits the chosen parts, returning its submodule collection. It uses MB0001 and S0001, because the second of these is already fitted in the existing test and both follow the codes used for these classes. Building a new meter for each check also matters in the next case, where the conditions change between two checks and I do not want to rely on how long a collection may hold on to what it has read.

That next case joins the stored conditions to the fullness check. It starts with the board necessary and the sensor optional, and a meter with the board alone is full. It then marks S as necessary, saves, and builds another meter with the board alone, which must now be refused with the sensor's message. A third meter with both parts is full. This shows that a saved edit reaches the decision it exists to control, which reading the value back does not show.

The test that loads, edits and deletes conditions has a similar gap. After the save it expects loaded["S"].Necessary to be true, but the part of it that inspects the loaded elements never looks at the mark beforehand. A property that always returned true would satisfy it. Checking that MB starts as true and S as false gives the later assertion something to be measured against.

The same test works with one meter type only, so a Save or Delete that reached too far would go unnoticed. I seed a second type with the same two parts before the edits. After the save, its sensor must still be optional and its board must still be called 显示板, while the edited type reads 显示模块. After the delete, the first type gives null and the second must still be found. I also check the two values of the edited type that nobody touched: the board's mark and the sensor's name.

The batch test replaces the parts with a list holding only S, and then checks nothing but IsDirty. An update that set the flag and dropped the list would pass. ContainsBeAssemblyItem gives the answer directly: S must now be at index 0 and MB must give -1. I also create another batch for the same meter type and expect MB at 0 and S at 1, because replacing one batch's list should not alter the conditions that later batches start from.

I considered folding all this into the existing fullness test, but that test also covers the parent and the fitted parts being kept, and a long sequence there would hide which combination failed. So its assertions stay as they are and the new cases sit beside it. The comment at the top of the file gets a sentence saying what necessary means for fullness, since that is now something these tests actually establish. No production code needs to change, and if a new case fails, that points to behaviour that deserves a look.

@@ -2,8 +2,9 @@
  * Covers the module model through the tests' plug-in entry. A module's assembly stage follows its
  * stage time, and an entry resolves a code to its module class. Traces are gathered across
  * submodules. The release conditions stored for each meter type decide which parts a batch asks
- * for and when a module's parts are full; TestData.SeedConditions writes those conditions before
- * the tests that read them.
+ * for and when a module's parts are full: every part marked necessary has to be fitted, while a
+ * part that is not necessary may be missing. TestData.SeedConditions writes those conditions
+ * before the tests that read them.
  */
 using System;
 using System.Linq;
@@ -87,6 +88,14 @@
             // by its ElementName.
             Assert.Equal(new[] { "MB", "S" }, conditions.StateArray.Select(s => s.ElementName));
             Assert.Equal("XSB", conditions["MB"].Shortened);
+            // Necessary comes back as it was seeded, so the true read for S after the save can only
+            // come from the edit.
+            Assert.True(conditions["MB"].Necessary);
+            Assert.False(conditions["S"].Necessary);
+            // A second meter type with the same parts shows that editing and deleting stay with the
+            // type they were made on.
+            string otherType = DatabaseFixture.Unique("MT");
+            TestData.SeedConditions(otherType, "MB", "显示板", true, "S", "传感器", false);
             Assert.True(conditions.Contain(new TestEntry().GetModuleClass("MB0001")));
             Assert.Contains(MeterComponentBeAssemblyState.Get(), c => c.MeterType == meterType);
 
@@ -99,9 +108,16 @@
             MeterComponentBeAssemblyState loaded = MeterComponentBeAssemblyState.Get(meterType);
             Assert.True(loaded["S"].Necessary);
             Assert.Equal("显示模块", loaded["MB"].ElementByname);
+            // What was not edited keeps its seeded value, in this meter type and in the other one.
+            Assert.True(loaded["MB"].Necessary);
+            Assert.Equal("传感器", loaded["S"].ElementByname);
+            MeterComponentBeAssemblyState other = MeterComponentBeAssemblyState.Get(otherType);
+            Assert.False(other["S"].Necessary);
+            Assert.Equal("显示板", other["MB"].ElementByname);
 
             Assert.True(loaded.Delete());
             Assert.Null(MeterComponentBeAssemblyState.Get(meterType));
+            Assert.NotNull(MeterComponentBeAssemblyState.Get(otherType));
         }
 
         [Fact]
@@ -119,6 +135,13 @@
             // Replacing the batch's parts with a one-element list marks the batch dirty.
             batch.UpdateBeAssemblyItem(new[] { MeterComponentBeAssemblyState.Get(meterType)["S"] });
             Assert.True(batch.IsDirty);
+            // S is now the first and only part, and MB is no longer asked for.
+            Assert.Equal(0, batch.ContainsBeAssemblyItem("S"));
+            Assert.Equal(-1, batch.ContainsBeAssemblyItem("MB"));
+            // The new list belongs to that batch alone: another batch still starts with both parts.
+            TestBatch next = new TestBatch("B02", meterType);
+            Assert.Equal(0, next.ContainsBeAssemblyItem("MB"));
+            Assert.Equal(1, next.ContainsBeAssemblyItem("S"));
 
             batch.MakeClean();
             batch.Count = 10;
@@ -140,7 +163,7 @@
 
             // Only MB is necessary here, so fitting S alone still leaves the collection not full,
             // with a message naming MB's display name. Adding MB makes it full.
-            TestData.SeedConditions(entry.MeterType, "MB", "显示板", true, "S", "传感器", false);
+            SeedEntryConditions(entry, true, false);
             parts.Add(entry.GetModule("S0001"));
             Assert.False(parts.IsFull(out message));
             Assert.Equal("缺少显示板！", message);
@@ -150,5 +173,65 @@
             Assert.Same(meter, parts.Parent);
             Assert.Equal(2, parts.ToArray().Length);
         }
+
+        // Each row gives which of MB and S are necessary, which of them are fitted, and the message
+        // expected; null means that the meter is full.
+        [Theory]
+        [InlineData(true, false, true, false, null)]
+        [InlineData(true, false, false, true, "缺少显示板！")]
+        [InlineData(false, true, false, true, null)]
+        [InlineData(false, true, true, false, "缺少传感器！")]
+        [InlineData(true, true, true, false, "缺少传感器！")]
+        [InlineData(true, true, false, true, "缺少显示板！")]
+        [InlineData(true, true, true, true, null)]
+        public void Submodules_AskForTheNecessaryPartsOnly(
+            bool boardNecessary, bool sensorNecessary, bool fitBoard, bool fitSensor, string missing)
+        {
+            TestEntry entry = new TestEntry();
+            SeedEntryConditions(entry, boardNecessary, sensorNecessary);
+            string message;
+            bool full = FitParts(entry, fitBoard, fitSensor).IsFull(out message);
+            Assert.Equal(missing == null, full);
+            if (missing != null)
+                Assert.Equal(missing, message);
+        }
+
+        [Fact]
+        public void Submodules_FollowAnEditedReleaseCondition()
+        {
+            TestEntry entry = new TestEntry();
+            SeedEntryConditions(entry, true, false);
+            string message;
+            Assert.True(FitParts(entry, true, false).IsFull(out message));
+
+            // Once S is necessary as well, a meter with the board alone is no longer full.
+            MeterComponentBeAssemblyState conditions = MeterComponentBeAssemblyState.Get(entry.MeterType);
+            conditions["S"].Necessary = true;
+            Assert.True(conditions.Save());
+            Assert.False(FitParts(entry, true, false).IsFull(out message));
+            Assert.Equal("缺少传感器！", message);
+            Assert.True(FitParts(entry, true, true).IsFull(out message));
+        }
+
+        /// <summary>Stores conditions for MB and S, in that order, under the entry's meter type.</summary>
+        private static void SeedEntryConditions(TestEntry entry, bool boardNecessary, bool sensorNecessary)
+        {
+            // Conditions left by an earlier case are deleted, so that each case reads only its own.
+            MeterComponentBeAssemblyState left = MeterComponentBeAssemblyState.Get(entry.MeterType);
+            if (left != null)
+                Assert.True(left.Delete());
+            TestData.SeedConditions(entry.MeterType, "MB", "显示板", boardNecessary, "S", "传感器", sensorNecessary);
+        }
+
+        /// <summary>Builds a new meter and returns its submodules with the chosen parts fitted.</summary>
+        private static ModuleCollection FitParts(TestEntry entry, bool fitBoard, bool fitSensor)
+        {
+            ModuleCollection parts = entry.GetModule(DatabaseFixture.Unique("M")).GetSubmoduleCollection();
+            if (fitBoard)
+                parts.Add(entry.GetModule("MB0001"));
+            if (fitSensor)
+                parts.Add(entry.GetModule("S0001"));
+            return parts;
+        }
     }
 }
